A tap on the carousel depends on when the game asks for it. If the carousel has already handled the release that frame, a drag of the strip let go over an item counts as a tap. A press that began outside the strip and ended over an item also counts. Taps should come only from presses that start on the strip and are let go without dragging, whenever the caller asks.

`GetTapped` currently decides on its own. It returns the item under the mouse when the button comes up this frame and `_dragged` is false. `_dragged` is reset in `Update`'s release branch, together with `_pressed`. That branch runs in the carousel's own `Update`, and a game's `Update` may run before or after it within the same frame. If the game polls after the carousel, `_dragged` is already false on the release frame. A finished drag then looks like a tap. `GetTapped` also never checks `_pressed`, so a press that began outside the strip and came up over an avatar is reported too. The profile picture scene reads `GetTapped` to pick an avatar, so a scroll that ends over an avatar can choose it.

The cause is that the outcome of the release is thrown away the moment it is computed. I will keep it. When the release branch runs, it records the frame number in a new field, `_tapFrame`, if the press was a tap (`_pressed && !_dragged`). Otherwise it sets the field to -1. That same decision already drives the selection made in that branch, so taps and selections stay consistent. `GetTapped` then accepts the release if either of two things holds. The recorded frame may equal `Time.frameCount`, which covers the carousel's Update having run first. Or the live state may still show `_pressed && !_dragged`, which covers it not having run yet. One alternative is to stop clearing `_dragged` on release and clear it only on the next press. That would leave `GetSelected` seeing a stale `_dragged` on a press-down frame when the game polls first, so I prefer the frame stamp.

Example: the strip is dragged 200 units with the finger over an item, and the carousel updates before the game. Today the release branch sets `_dragged` to false, and `GetTapped` returns that item. With the change, `_tapFrame` is -1 and `_pressed` is false, so the result is null. Second example: a press starts above the strip, outside the collider, and is released over an item. `_pressed` was never set. Today the item is returned; with the change the result is null. A plain tap on an item still returns the item in either order. If the game polls first, `_pressed` is true and `_dragged` is false. If it polls after, `_tapFrame` equals the current frame.

Edge cases: a disabled or paused carousel still returns null, through the existing early check. `Disable` clears `_pressed`, so a press interrupted by disabling never becomes a tap. A stamp from an earlier frame never matches `Time.frameCount`. The docs on `GetTapped` need rewording to say the press has to begin on the strip. Callers notice two things: presses that start off the strip, and drags let go over an item, no longer tap.

A test should cover four cases, each with both script orders: a drag released over an item gives null, a press starting outside the collider gives null, a still press on an unlocked item returns it, and a press on a locked item is still returned by `GetTapped`, as it is today.

@@ -28,6 +28,7 @@
 		private Vector3 _pressPoint;
 		private Vector3 _lastPoint;
 		private SB_CarouselDataItem _selected;
+		private int _tapFrame = -1;
 
 		private float _scrollFrom;
 		private float _scrollTo;
@@ -161,12 +162,14 @@
 		}
 
 		/// <summary>
-		/// The item under a press let go this frame without dragging the strip.
+		/// The item under a press that began on the strip and was let go this frame without dragging it, whether
+		/// asked before or after the carousel's own Update this frame.
 		/// </summary>
 		public SB_CarouselDataItem GetTapped()
 		{
-			if (!_enabled || Paused || !Input.GetMouseButtonUp(0) || _dragged) return null;
-			return ItemAt(MouseWorld());
+			if (!_enabled || Paused || !Input.GetMouseButtonUp(0)) return null;
+			bool tap = _tapFrame == Time.frameCount || (_pressed && !_dragged);
+			return tap ? ItemAt(MouseWorld()) : null;
 		}
 
 		/// <summary>
@@ -220,6 +223,7 @@
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
+				_tapFrame = _pressed && !_dragged ? Time.frameCount : -1;
 				if (_pressed && !_dragged)
 				{
 					SB_CarouselDataItem item = ItemAt(mouse);
